The desktop batch script carries on whatever happens. If a repo fails to update or a solution fails to compile, it still starts the web deploy, and nothing at the end says which repo went wrong. Stale or half-built output can be deployed unnoticed.

The script should run the web deploy only when every pull and every build succeeded. Otherwise it should still attempt the remaining repos, then list the failed pulls and builds, wait for a key and end with a non-zero exit code. A repo whose folder cannot be entered counts as a failed pull, and no pull should run elsewhere in its place.

The generated script is a straight run of commands. For each repo it writes a cd and a git pull, then for each repo with a solution it writes a devenv.com call, and finally it enters the TaskBuilder script folder and starts build-web-deploy.bat. None of the pull or build lines looks at the result of the command it runs, so cmd moves to the next line in every case and the deploy is reached regardless of what happened before.

That matters most for the deploy, because it is a step whose effect goes beyond the local sources. The build output goes to a log file per repo through /out, so a compile error is easy to miss while the script is running. By the time the deploy script has printed its own output, an earlier git error has probably scrolled away as well.

There is a second, quieter problem in the pull pass. The cd and the git pull are separate lines. If the cd fails, because a repo folder is missing for instance, the pull still runs in whatever directory was current, which is normally the previous repo. That pull probably succeeds, so checking only git's exit code would report success for a repo that was never touched. The folder change has to be part of the check.

I keep two lists in batch variables, FailedPulls and FailedBuilds, and let each command add its repo name on failure. Cmd binds && tighter than ||, so "cd folder && git pull || set ..." records the repo if either the cd or the pull fails, and skips the pull when the cd fails. I prefer || to a following "if errorlevel 1" line, since that test means "1 or higher" and misses a process that ends with a negative code, while || reacts to any non-zero result.

Take a repo named Core with WorkingDir "Apps" and FolderName "Core". Today the first pass writes "cd %Installation%Standard\Apps\Core\ " and then "git pull --rebase --autostash" on its own line. With the new code it writes one line: cd %Installation%Standard\Apps\Core\ && git pull --rebase --autostash || set "FailedPulls=%FailedPulls% [Core]". If that is the only failure, the script ends with "Web deploy skipped." and "Pull failed: [Core]", where today it goes straight on to build-web-deploy.bat.

The build line is handled the same way. For that repo with Build set to Debug, the command still logs to %Installation%BUILDCore.log and still passes /build %Build%, and now ends with || set "FailedBuilds=%FailedBuilds% [Core]". If Core fails and a later repo named Web fails too, the second line expands the variable when cmd reads it, so the list becomes " [Core] [Web]". These are plain top-level lines and not a parenthesised block, so ordinary percent expansion is enough and delayed expansion is not needed.

I considered stopping at the first failure, which would be shorter. It would hide every later problem, though, and someone with two broken repos would need two full runs to learn about both. I also considered skipping all builds after a failed pull. I leave them running: a developer who cannot reach the remote can still compile local sources today, and only the deploy really depends on everything being current. So both passes run to the end, and the decision is taken once, just before the deploy.

Both variables are cleared near the top of the script. This is not just tidiness: when the script is run from an already open console, variables from a previous run survive, and without the reset an old failure would block a clean run. An empty set removes the variable, which is exactly what "if not defined" looks for. Repo names go in square brackets so that names containing spaces stay distinguishable, and the whole assignment is quoted so that stray trailing characters do not end up in the value.

When either list has content, the script prints the lists, points at the BUILD*.log files if a build failed, waits on pause and leaves with exit /b 1. The pause is needed because the file sits on the desktop and is probably started by double click, in which case the window would close before anyone could read the summary. The cost is that an unattended run would wait for a key after a failure. That seems acceptable for a desktop script, and a fully successful run never reaches the pause.

When both lists are empty, a goto jumps over the summary to a Deploy label, and the two existing lines follow unchanged: the cd into the script folder and the start of build-web-deploy.bat without call. The names of the two variables appear in several generated lines, so I hold them in constants. A mistyped name in only one place would produce a script that silently deploys again. The comment on the cd path says what "the line is" when both parts are empty, and as the command now shares its line with the pull, that wording needs to change too.

The check is only as good as the exit codes. A git pull whose rebase succeeds but whose stashed changes conflict when reapplied may still return zero; I believe that is so, but it should be confirmed against the git version in use. Such a conflict would most likely surface as a build failure if the repo has a solution. I do not try to parse git's output for it.

A test should pin the generated text: both variables cleared before the first pull, each pull line carrying cd, git pull and its own repo name, a build mark only for repos with a SolutionName, and the deploy commands after the Deploy label. Running the script against a workspace with one missing folder is worth doing as well, to confirm that no pull runs in the neighbouring repo, that later repos are still processed, and that the exit code is 1.

@@ -1,10 +1,11 @@
 /*
  * Writes a Windows batch script to the user's desktop that runs iisreset, updates each repo with
- * git, builds each repo that has a solution with devenv.com, then calls the web-deploy script. The
- * batch variables Installation, Build, VisualStudioPath and BuildSorgenti are set once at the top,
- * and every later command is built from them. The repos are walked twice: the first pass writes
- * every pull and the second writes every build, so all sources are updated before any solution
- * compiles.
+ * git, builds each repo that has a solution with devenv.com, then calls the web-deploy script if
+ * nothing failed. The batch variables Installation, Build, VisualStudioPath and BuildSorgenti are
+ * set once at the top, and every later command is built from them. The repos are walked twice: the
+ * first pass writes every pull and the second writes every build, so all sources are updated before
+ * any solution compiles. The batch variables FailedPulls and FailedBuilds collect the names of the
+ * repos that fail; if either has content at the end, the script lists them instead of deploying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,48 @@
     /// </summary>
     internal class AdditionalFilesManager
     {
+        #region constants
+
+        // Names of the batch variables that collect the repos whose pull or build failed.
+        private const string FailedPullsVariable = "FailedPulls";
+        private const string FailedBuildsVariable = "FailedBuilds";
+
+        #endregion
+
         #region static methods
+
+        /// <summary>
+        /// Get the batch command that adds a repo to a list of failures
+        /// </summary>
+        /// <param name="listVariable"></param>
+        /// <param name="repoName"></param>
+        /// <returns></returns>
+        private static string GetFailureMark(string listVariable, string repoName)
+        {
+            // Names are bracketed because they may contain spaces; for example, "Core" gives
+            // set "FailedPulls=%FailedPulls% [Core]".
+            return string.Format("set \"{0}=%{0}% [{1}]\"", listVariable, repoName);
+        }
+
+        /// <summary>
+        /// Append the lines that let the script reach the deploy only if nothing failed
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendDeployGate(StringBuilder sb)
+        {
+            sb.AppendLine("");
+            sb.AppendFormat("if not defined {0} if not defined {1} goto Deploy{2}", FailedPullsVariable, FailedBuildsVariable, Environment.NewLine);
+            sb.AppendLine("echo.");
+            sb.AppendLine("echo Web deploy skipped.");
+            sb.AppendFormat("if defined {0} echo Pull failed:%{0}%{1}", FailedPullsVariable, Environment.NewLine);
+            sb.AppendFormat("if defined {0} echo Build failed:%{0}%{1}", FailedBuildsVariable, Environment.NewLine);
+            sb.AppendFormat("if defined {0} echo Build logs: %Installation%BUILD*.log{1}", FailedBuildsVariable, Environment.NewLine);
+            // Keeps the window open when the script is started with a double click.
+            sb.AppendLine("pause");
+            sb.AppendLine("exit /b 1");
+            sb.AppendLine("");
+            sb.AppendLine(":Deploy");
+        }
 
         /// <summary>
         /// Create Bat Files
@@ -46,6 +88,11 @@
 
             sb.AppendFormat("set VisualStudioPath={0}{1}", vspath, Environment.NewLine);
 
+            // Cleared explicitly, because a console that already ran the script keeps the old
+            // values.
+            sb.AppendFormat("set {0}={1}", FailedPullsVariable, Environment.NewLine);
+            sb.AppendFormat("set {0}={1}", FailedBuildsVariable, Environment.NewLine);
+
             sb.AppendLine("");
             // The executable name is appended with no separator, so VisualStudioPath must already
             // end with one for this to form a valid path.
@@ -64,7 +111,7 @@
             {
                 // The path is built only from the parts that are set; for example, WorkingDir
                 // "Apps" and FolderName "Core" give "cd %Installation%Standard\Apps\Core\", and
-                // with both empty the line is "cd %Installation%Standard\".
+                // with both empty the command is "cd %Installation%Standard\".
                 string workingDir = "";
 
                 if (!string.IsNullOrEmpty(item.WorkingDir))
@@ -73,10 +120,13 @@
                 if (!string.IsNullOrEmpty(item.FolderName))
                     workingDir += "\\" + item.FolderName;
 
-                sb.AppendFormat("cd %Installation%Standard{0}\\ {1}", workingDir, Environment.NewLine);
                 // --autostash stashes local uncommitted changes before the rebase and reapplies
-                // them afterwards.
-                sb.AppendFormat("git pull --rebase --autostash{0}", Environment.NewLine);
+                // them afterwards. The pull is chained to the cd, so it never runs in the folder
+                // of another repo, and a failure of either one marks this repo.
+                sb.AppendFormat("cd %Installation%Standard{0}\\ && git pull --rebase --autostash || {1}{2}",
+                    workingDir,
+                    GetFailureMark(FailedPullsVariable, item.Name),
+                    Environment.NewLine);
             }
 
 
@@ -100,10 +150,16 @@
                     // workingDir is concatenated outside the format; for example, Name "Core" and
                     // build "Debug" write the log to %Installation%BUILDCore.log and pass "/build
                     // Debug".
-                    sb.AppendFormat("%BuildSorgenti%  \"%Installation%Standard" + workingDir + "\\{1}\" /out %Installation%BUILD{0}.log /build %Build%{2}", item.Name, item.SolutionName, Environment.NewLine);
+                    // A failed build marks the repo and the script goes on with the next one.
+                    sb.AppendFormat("%BuildSorgenti%  \"%Installation%Standard" + workingDir + "\\{1}\" /out %Installation%BUILD{0}.log /build %Build% || {2}{3}",
+                        item.Name,
+                        item.SolutionName,
+                        GetFailureMark(FailedBuildsVariable, item.Name),
+                        Environment.NewLine);
                 }
             }
 
+            AppendDeployGate(sb);
             sb.AppendLine("cd %Installation%Standard\\TaskBuilder\\script");
             sb.AppendLine("build-web-deploy.bat");
 
